Refreshing the navigation menu loses the user's place. When the lessons finish loading after startup, the menu is rebuilt and the app goes back to the default page, even if the user has already opened another one in the meantime. Refreshes that do leave the page alone empty the menu and refill it without marking the entry for the page on screen. A menu refresh should leave the user where they are and show the matching entry as selected, including the account entry at the bottom. The starting page and an opened lesson should work as before.

The menu is built more than once in a normal start. NavView_Loaded starts UpdateUserLessons in the background and, when that completes, queues another UpdateMenuItems on the dispatcher. The argument it passes is `_activityToOpen == null`, which is true whenever no lesson was handed in. UpdateMenuItems then ends by assigning `NavView.MenuItems[selectedIndex]` to SelectedItem, and that selection is what moves the frame to the default page. So the second build navigates simply because the first one did, without asking where the user is by then.

With a slow lesson load, this is easy to picture. The first build shows the default page, the user clicks the account entry, and then the lessons arrive. Under the present lines the argument is true, the default item is selected and the user is pulled off the account page. With the new lines the argument is false, the frame stays on the account page, and the entry tagged "userprofile" is selected again once it has been recreated.

Passing false alone is not enough, because that path does nothing after the refill. The summary of UpdateMenuItems says it clears and refills the pane, so the item that was selected is no longer in the menu, and the replacement with the same tag is a different object. NavigationView probably drops the selection at that point, leaving the page on screen with no entry marked. Any caller that passes false today has this gap already, so the background rebuild should not switch to false until the gap is closed.

I close it with one helper, SelectCurrentPageItem, which looks for an item whose tag belongs to a `_pages` entry for `ContentFrame.SourcePageType`. The alternative is to remember the selected tag before clearing and look it up afterwards. That breaks down when two rebuilds overlap: the second would read its tag from a menu the first has only half filled, where the selection may already be gone. The frame always knows which page it shows, so asking it needs no extra state and cannot go stale.

Going through the menu items, and not through `_pages` first, also matters. If two entries share a page type, taking the first entry in the table could give a tag this menu does not hold. Starting from the items means only a tag that is really present can win. The search covers MenuItems and FooterMenuItems together, because the account entry is added to the footer.

Timing is the other constraint. The account entry is added late in the standard build, and the comment beside UpdateMenuItems' own items suggests that part of the menu only arrives after an awaited query; I take it that UpdateMenuItems has usually returned by then. One call is therefore not sufficient. The call in UpdateMenuItems handles items that are already there, which is also all a menu built in one go needs, and the call after the footer entry handles the rest. When the early call finds nothing it leaves the selection alone, and the later one gets its turn.

Pages without an entry need care. A lesson page or Settings probably has no matching item, and a page whose entry has disappeared from the refreshed menu certainly has none. In those cases the helper must not assign null or fall back to the default, since either could disturb a valid selection or navigate. When it does assign an item, SelectionChanged fires, but the frame is already on that item's page, so I expect the handler to do nothing; that check is worth confirming. The initial `UpdateMenuItems(true)` keeps its behaviour, and a lesson handed in is still not opened a second time, because the background rebuild never takes the navigating branch.

A test should open a page other than the default before the lesson load completes, and check that the frame does not move and that the selected item carries that page's tag. A second case should do the same with the account page, which exercises both the footer and the late call. A third should refresh while a page without an entry is shown and check that nothing navigates.

@@ -175,14 +175,15 @@
             {
                 // Lessons load off the UI thread. The menu is then rebuilt on the dispatcher,
                 // because MenuItems may only be touched from the UI thread. The rebuild picks up
-                // items that depend on the loaded data and navigates to the default page again;
-                // a lesson handed in was opened by the first build and is not opened twice.
+                // items that depend on the loaded data. The first build has already opened the
+                // default page or the lesson handed in, and the user may have moved on since, so
+                // this one keeps whatever page is shown.
                 _ = Task.Run(async () =>
                 {
                     await ViewModel.UpdateUserLessons();
                     await DispatcherQueue.EnqueueAsync(() =>
                     {
-                        UpdateMenuItems(_activityToOpen == null);
+                        UpdateMenuItems(false);
                     });
                 });
             }
@@ -239,7 +240,7 @@
         /// Clears and refills the pane for the current user type. If navigateToDefault is true, it
         /// then opens the handed-in lesson or selects the default item, whose SelectionChanged
         /// navigates the frame. Callers that only refresh items pass false so the current page
-        /// stays.
+        /// stays, and its new item is selected as soon as the menu holds it.
         /// </summary>
         private void UpdateMenuItems(bool navigateToDefault = true)
         {
@@ -282,6 +283,33 @@
                         NavView.SelectedItem = NavView.MenuItems[selectedIndex];
                     }
                 }
+                else
+                {
+                    // Covers the items that exist by now; AddMenuItems repeats this after its
+                    // await for the ones it adds later.
+                    SelectCurrentPageItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the menu or footer item that belongs to the page the frame shows, so a rebuilt
+        /// menu highlights it again. If the menu holds no such item, as for a lesson page or
+        /// Settings, the selection is left alone.
+        /// </summary>
+        private void SelectCurrentPageItem()
+        {
+            // Searching the items instead of _pages finds the right tag even when two entries
+            // share a page type.
+            var currentItem = NavView.MenuItems
+                .Concat(NavView.FooterMenuItems)
+                .OfType<NavigationViewItem>()
+                .FirstOrDefault(n => _pages.Any(p => p.Page == ContentFrame.SourcePageType && p.Tag.Equals(n.Tag)));
+
+            if (currentItem != null)
+            {
+                // Raises SelectionChanged, which finds the frame already on that page.
+                NavView.SelectedItem = currentItem;
             }
         }
 
@@ -623,6 +651,9 @@
                     Glyph = "\uE13D",
                 },
             });
+
+            // The item for the page now shown may be one of those added since the await.
+            SelectCurrentPageItem();
         }
 
         /// <summary>
